The four enum settings of a shop (CompleteUpdateIntervall, KonfigartikelMode, UseMarketplaceOrderIdStrategy and BestellungArt) take any number cast to their enum type. A stray index from a form or an import is passed on like a real choice, and the mistake only shows later as odd sync or order behaviour.

Assigning a value that is not a member of the enum should fail at once with an argument error. Its message should name the setting, the rejected value and the allowed choices. Valid assignments, fallbacks and reading stay as they are.

The setters of CompleteUpdateIntervall, KonfigartikelMode, UseMarketplaceOrderIdStrategy and BestellungArt all do the same thing: they hand value straight to SetEnum. Nothing in those lines asks whether the value is a member of the enum. C# allows any integer to be cast to an enum type, so the property type alone does not protect the setting. SetEnum itself belongs to the base class; it probably writes whatever it receives, and that is worth confirming before relying on it.

The trouble with a bad value is where it surfaces. The core service's timer handler compares CompleteUpdateIntervall with Quarterly, and one marketplace connector derives an automatic flag from BestellungArt being equal to Auto. Neither comparison fails on an undefined number. It is simply unequal, so the program carries on as if somebody had made a different choice, and by then there is no trace of who assigned it.

BestellungArt makes a good example, because its enum has just Auto and Manual, which are 0 and 1. Today, assigning (BestellungArtEnum)2 passes 2 to SetEnum without complaint, and the connector's comparison with Auto then yields false if that value is read back, exactly as it does for Manual. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message begins "ShopSettings.BestellungArt cannot be set to 2. Allowed values: Auto (0), Manual (1)." The framework adds the parameter name and the actual value after that. Assigning BestellungArtEnum.Manual passes the check and reaches SetEnum unchanged, as it does now.

I want the check in the setters because that is the last point where the faulty caller is still on the stack. Checking on read would report the problem to whichever service happens to load the settings, possibly much later. Quietly replacing a bad value with the getter's fallback is the other option the code suggests, since each getter already names one, but that would turn a mistake into a choice the user never made. An error is more honest.

Putting the check into SetEnum would cover more ground, but SetEnum is shared with every class built on SettingsBase, and I do not know what those classes store. A flags-style enum there would legitimately hold combinations that are not declared members. A small private helper, RequireMember, keeps the rule to these four settings, whose enums are plain lists of alternatives. It returns the value it was given, so each setter stays a single expression in the style of its neighbours.

For the message, the number matters more than the name, because an undefined enum value has no name. I format the rejected value with the D specifier and list every member with its number beside it, so somebody holding a raw index can see at once which one was meant. The list comes from the enum itself, so a member added later is accepted and mentioned without anyone touching the check. The framework also has InvalidEnumArgumentException, but its standard text gives neither the setting nor the allowed choices, so ArgumentOutOfRangeException with my own message serves better.

The setting's name comes from CallerMemberName. Inside a property setter the compiler supplies the property's name, so I need no string at each call site that could drift after a copy. The check is an argument of the SetEnum call and returns the same enum type, so the value and type that SetEnum receives are the same as before for every valid assignment. The helper needs System.Linq and System.Runtime.CompilerServices, both from the standard library.

The order of evaluation gives a useful guarantee. RequireMember runs before SetEnum, so a refused assignment never reaches it and the setting on that instance keeps what it had. Inside Update, the delegate runs between LoadSettings and SaveSettings, so the exception leaves the method before saving and nothing is stored, including other changes the same delegate made earlier. The existing comment already says this for any throwing delegate; I extend it to mention the refused enum value, since that is now a concrete way to get there.

One edge case deserves thought: a shop whose stored data already holds an undefined number. The getters keep their GetEnum calls and fallbacks, so reading behaves as it does today, and I do not repair such data silently. Code that reads such a value and assigns it back would now get the exception, which is the intended outcome. It still has to be checked whether loading goes through these property setters; I expect it fills the underlying data directly, but if it did use them, a bad stored value would fail at load.

Tests should pin each of the four properties separately, because the wiring is per setter. For each one, every declared member should be accepted and read back, while -1 and the number just past the last member should throw. The message should contain the property name, the rejected number and the member names. One more test should assign a valid value, attempt an invalid one, and confirm that the first is still there. The existing assertion that CompleteUpdateIntervall loads as Never should hold untouched.

@@ -5,10 +5,13 @@
  * change the instance and then saves it under a user name, in that order. Each getter reads
  * through a SettingsBase helper picked by type, with its argument as fallback. View returns a
  * typed Access object over a named group of the same data, and To presents the whole instance as a
- * derived settings class.
+ * derived settings class. The enum setters refuse a value that is not a member of their enum; the
+ * exception names the property, the refused value and the allowed members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Settings.Access;
@@ -73,6 +76,34 @@
             Manual,
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it is a declared member of its enum and throws otherwise.
+        /// Any number can be cast to an enum type, so the type of a property alone does not keep a
+        /// stray index out of the settings. The compiler fills in the name of the calling property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of the enum.
+        /// </exception>
+        private static TEnum RequireMember<TEnum>(TEnum value, [CallerMemberName] string property = null)
+            where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+
+            // An undefined value has no name, so the message shows numbers next to the names.
+            var members = Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(member => $"{member} ({member:D})");
+            var allowed = string.Join(", ", members);
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{nameof(ShopSettings)}.{property} cannot be set to {value:D}. Allowed values: {allowed}.");
+        }
+
         #region static
         /// <summary>
         /// Delegates straight to SettingsConnector for this shop, with no further work.
@@ -98,7 +129,8 @@
         {
             var settings = SettingsConnector.LoadSettings(unicorn, shop);
             // The delegate changes the loaded instance in place. If it throws, SaveSettings is
-            // never reached and nothing is stored.
+            // never reached and nothing is stored. That includes an enum setter refusing a value:
+            // the other changes made by the same delegate are not stored either.
             update(settings);
             // The user name is passed along with the changed settings.
             SettingsConnector.SaveSettings(unicorn, user, shop, settings);
@@ -191,9 +223,10 @@
         public long RreshcheduleArtikelAfterSecondsWithoutUpdate { get => GetLong(); set => Set(value); }
         public string CompleteUpdateTimeSpans { get => GetString(); set => SetString(value); }
         /// <summary>
-        /// Falls back to Never when nothing is stored.
-        /// </summary>
-        public CompleteUpdateIntervallEnum CompleteUpdateIntervall { get => GetEnum(CompleteUpdateIntervallEnum.Never); set => SetEnum(value); }
+        /// Falls back to Never when nothing is stored. Setting a value that is not a member of the
+        /// enum throws an ArgumentOutOfRangeException and leaves the setting as it was.
+        /// </summary>
+        public CompleteUpdateIntervallEnum CompleteUpdateIntervall { get => GetEnum(CompleteUpdateIntervallEnum.Never); set => SetEnum(RequireMember(value)); }
         /// <summary>
         /// Uses the nullable helper, so an unset value can be told apart from a stored date.
         /// ApiQuotaRestore does the same, while ApiQuotaCooldown uses the plain date helper.
@@ -250,9 +283,10 @@
         public bool TextSpinning { get => GetBool(); set => Set(value); }
         public long PreisAusKundengruppe { get => GetLong(); set => Set(value); }
         /// <summary>
-        /// Falls back to Unsupported.
-        /// </summary>
-        public KonfigartikelModeEnum KonfigartikelMode { get => GetEnum(KonfigartikelModeEnum.Unsupported); set => SetEnum(value); }
+        /// Falls back to Unsupported. Setting a value that is not a member of the enum throws an
+        /// ArgumentOutOfRangeException and leaves the setting as it was.
+        /// </summary>
+        public KonfigartikelModeEnum KonfigartikelMode { get => GetEnum(KonfigartikelModeEnum.Unsupported); set => SetEnum(RequireMember(value)); }
         /// <summary>
         /// Both mappings fall back to a new empty dictionary, so an unset entry reads as empty.
         /// </summary>
@@ -271,10 +305,12 @@
         public bool UseJTLWorkflow { get => GetBool(); set => Set(value); }
         public bool FeedbackEnabled { get => GetBool(); set => Set(value); }
         /// <summary>
-        /// These two enums fall back to Default and Auto.
-        /// </summary>
-        public UseMarketplaceOrderIdStrategyEnum UseMarketplaceOrderIdStrategy { get => GetEnum(UseMarketplaceOrderIdStrategyEnum.Default); set => SetEnum(value); }
-        public BestellungArtEnum BestellungArt { get => GetEnum(BestellungArtEnum.Auto); set => SetEnum(value); }
+        /// These two enums fall back to Default and Auto. Setting either to a value that is not a
+        /// member of its enum throws an ArgumentOutOfRangeException and leaves the setting as it
+        /// was.
+        /// </summary>
+        public UseMarketplaceOrderIdStrategyEnum UseMarketplaceOrderIdStrategy { get => GetEnum(UseMarketplaceOrderIdStrategyEnum.Default); set => SetEnum(RequireMember(value)); }
+        public BestellungArtEnum BestellungArt { get => GetEnum(BestellungArtEnum.Auto); set => SetEnum(RequireMember(value)); }
         public bool AutoStornoOnStockout { get => GetBool(); set => Set(value); }
         /// <summary>
         /// Falls back to 30.
